Building a new market position prototype works for one combine direction at a time. A screen that needs the prototypes for several directions of the same symbol and account has to repeat the whole call, and each repeat derives the tradeability info from the leverage data again, although that info does not depend on the direction. Please let a caller ask for several directions in one go and get one prototype per direction, in the order asked, all based on the same leverage-adjusted info. Existing single-direction callers and other implementers of the current factory contract must not be affected.

Today Execute does three things in a row. It asks mtLeverageData for the tradeability info, asks mtOneShotOrderData for an order combined for lightSymbol and combineDirection, and gives both to NewPositionPrototypeProducerTools together with the quotes and the logging guard. The result is wrapped with the symbol and the account. Only the second step takes the direction as an input. The leverage step takes nothing but saveSymbolTradeabilityInfo, so its input is identical whichever direction is requested.

That is the awkward part for anyone who wants more than one direction. Take two directions, call them A and B, for one symbol and one account. Under the present code this is two calls to Execute, so GetInfo runs twice with the same argument and GetCombinedOneShotOrder runs twice, once per direction. The caller also has to pass the same seven other arguments both times, and nothing in the contract says the two prototypes belong together or rest on the same info.

I want one operation that takes a list of directions, runs GetInfo once, and then loops over the order, producer and wrapping steps. For A and B the new code makes one GetInfo call and two GetCombinedOneShotOrder calls, and returns a list whose first element is for A and second for B. I return an ordered list and not a dictionary keyed by direction, because a list makes no assumption about how a direction compares for equality and copes with the same direction being asked for twice.

The simplest alternative is a loop that calls Execute per direction. That would save typing for the caller but still repeat the leverage step, so the shared basis would remain an accident and not a property of the operation. The other alternative is to leave Execute as it is and write a second body next to it. Then the sequence of info, order, producer and wrapping would live in two places and could drift. So I turn it around: ExecuteForDirections holds the only copy of the sequence, and Execute passes a one-element array and takes element zero. That index is always valid there, since one direction in gives exactly one prototype out.

For a single direction the result is the same as before. With A alone, GetInfo runs once, GetCombinedOneShotOrder runs once with A, the producer receives the same four arguments in the same order, and the prototype gets the same symbol, account and common part. The only extra cost is a small array and a small list per call, which I accept in return for having one sequence.

The contract needs some care. Adding a member to INewPositionPrototypeFactory would break every other class that implements it, including any hand-written test double, so I put the new operation on its own interface, INewPositionPrototypeSetFactory, and let the same class implement both. The class has no state, so serving both contracts from one instance is harmless. If the container registers this class against the existing interface only, it probably needs a registration for the new one before a view model can have it injected; that still has to be checked where the wiring is done.

A few edges follow from the loop. An empty list of directions gives an empty result, although GetInfo still runs once. If any step throws for one direction, the exception leaves the whole call and no partial list is returned, which suits a caller that wants a consistent set. The same loggingGuard instance is handed to the producer for every direction. It probably exists to limit repeated log entries, so sharing it may mean that fewer are written for later directions; I would check that before a screen relies on separate entries per direction.

A test should pin down that two directions give two prototypes in the requested order, that each is built from the order combined for its own direction, and that an empty list gives an empty result. Where the leverage data can be observed, it should also confirm that the info is derived once per call. For Execute, a test should compare its prototype with the sole element from the list operation for the same inputs, since keeping those two in agreement is the reason for sharing the sequence.

@@ -4,7 +4,10 @@
  * one-shot order data gives an order combined for the symbol and combine direction.
  * NewPositionPrototypeProducerTools then builds the common prototype from quotes, info, order and
  * logging guard, and the result wraps it with the symbol and trading account.
+ * Several combine directions can be handled in one call; the leverage step then runs once and
+ * the remaining steps run for each direction.
  */
+using System.Collections.Generic;
 using Mobile.AlgoModel.Aggregators;
 using Mobile.Domain.CId.ManualTradeAccounts;
 using Mobile.Domain.Equality;
@@ -31,7 +34,21 @@
             , ITradingAccount tradingAccount);
     }
 
-    public class NewPositionPrototypeFactory : INewPositionPrototypeFactory
+    public interface INewPositionPrototypeSetFactory
+    {
+        // Returns one prototype per combine direction, in the order of combineDirections.
+        IReadOnlyList<NewPositionPrototype> ExecuteForDirections
+            (DataConsumer<AggregatedGroup> aggregatedQuotesConsumer
+            , ITradeabilityInfo saveSymbolTradeabilityInfo
+            , MtLeverageData mtLeverageData
+            , MtOneShotOrderData mtOneShotOrderData
+            , NewPositionPrototypeLoggingGuard loggingGuard
+            , IReadOnlyList<OneShotOrderCombineDirection> combineDirections
+            , ILightSymbol lightSymbol
+            , ITradingAccount tradingAccount);
+    }
+
+    public class NewPositionPrototypeFactory : INewPositionPrototypeFactory, INewPositionPrototypeSetFactory
     {
         public NewPositionPrototype Execute
             (DataConsumer<AggregatedGroup> aggregatedQuotesConsumer
@@ -43,27 +60,52 @@
             , ILightSymbol lightSymbol
             , ITradingAccount tradingAccount)
         {
+            // One direction in gives exactly one prototype out.
+            return ExecuteForDirections
+                (aggregatedQuotesConsumer
+                , saveSymbolTradeabilityInfo
+                , mtLeverageData
+                , mtOneShotOrderData
+                , loggingGuard
+                , new[] { combineDirection }
+                , lightSymbol
+                , tradingAccount)[0];
+        }
+
+        public IReadOnlyList<NewPositionPrototype> ExecuteForDirections
+            (DataConsumer<AggregatedGroup> aggregatedQuotesConsumer
+            , ITradeabilityInfo saveSymbolTradeabilityInfo
+            , MtLeverageData mtLeverageData
+            , MtOneShotOrderData mtOneShotOrderData
+            , NewPositionPrototypeLoggingGuard loggingGuard
+            , IReadOnlyList<OneShotOrderCombineDirection> combineDirections
+            , ILightSymbol lightSymbol
+            , ITradingAccount tradingAccount)
+        {
             // The info from the leverage data replaces saveSymbolTradeabilityInfo for the rest of
-            // the method.
+            // the method. It does not depend on the direction, so all prototypes share it.
             var tradeabilityInfo = mtLeverageData.GetInfo(saveSymbolTradeabilityInfo);
 
-            // Combined in the direction the caller passes in.
-            var combinedOneShotOrder = mtOneShotOrderData.GetCombinedOneShotOrder(lightSymbol, combineDirection);
+            var newPositionPrototypes = new List<NewPositionPrototype>(combineDirections.Count);
+            foreach (var combineDirection in combineDirections)
+            {
+                var combinedOneShotOrder = mtOneShotOrderData.GetCombinedOneShotOrder(lightSymbol, combineDirection);
 
-            // Depends on the two values above, so it must follow them.
-            var commonOneShotOrderPrototype = NewPositionPrototypeProducerTools.Execute
-                (aggregatedQuotesConsumer
-                , tradeabilityInfo
-                , combinedOneShotOrder
-                , loggingGuard);
+                // Depends on the info and the order above, so it must follow them.
+                var commonOneShotOrderPrototype = NewPositionPrototypeProducerTools.Execute
+                    (aggregatedQuotesConsumer
+                    , tradeabilityInfo
+                    , combinedOneShotOrder
+                    , loggingGuard);
 
-            // The symbol and account are only added here; the producer does not receive them.
-            var newPositionPrototype = new NewPositionPrototype
-                (lightSymbol
-                , tradingAccount
-                , commonOneShotOrderPrototype);
+                // The symbol and account are only added here; the producer does not receive them.
+                newPositionPrototypes.Add(new NewPositionPrototype
+                    (lightSymbol
+                    , tradingAccount
+                    , commonOneShotOrderPrototype));
+            }
 
-            return newPositionPrototype;
+            return newPositionPrototypes;
         }
     }
 }
